The column list for a full write of a ZhiDiao_ZhangIn row is written out five times: in both Insert overloads, GetSQL_Insert, Update and GetSQL_Update. The class comment even asks maintainers to keep the copies identical by hand. Miss one and a value is silently not saved on one path, or the returned SQL stops matching what is executed. State the list once, and have Insert, Update and Delete run exactly the text their GetSQL_ counterparts return. Public signatures, generated SQL, column order and return values must stay as they are.

The class writes rows of one table, and each full write spells out its columns for itself. Both Insert overloads, GetSQL_Insert, Update and GetSQL_Update create a SqlBuilder, name the table ZhiDiao_ZhangIn and then make the same eleven AddField calls, from 直调采购票ID down to 验收合格数量. I compare the five blocks and find the same names in the same order, so nothing is wrong in the data today. What is wrong is that only care keeps it that way.

The class comment admits this. It says the bodies must keep identical column lists and that a new column has to go into all five field blocks. A rule that lives only in a comment is one the compiler cannot check, and a forgotten block raises no error: the statement is still built, it just lacks a column.

The consequences differ by path, which makes such a slip hard to spot. If a twelfth column reaches Insert and GetSQL_Insert but not the overload with ref autoID, rows saved through that overload simply lack the value. If it is missing only from GetSQL_Update, a caller that collects the text to run later gets a different statement from the one Update executes. Neither case fails where the mistake is made.

Delete has a smaller form of the same thing. Delete and GetSQL_Delete each assemble the statement from the same pieces, and the comment in the second promises that it is exactly the text the first one runs. I want that promise to hold by construction instead of by two matching copies.

So I split the work into two private steps. CreateBuilder returns a new SqlBuilder with the table name already set. CreateFullBuilder takes the object, starts from CreateBuilder and adds the eleven fields in the present order. The two steps are separate because the partial Update needs the table name but must not receive the full field list; it only writes the columns its fieldList names.

On top of that, GetSQL_Insert becomes the place where the INSERT text is produced and GetSQL_Update the place for the UPDATE text. Insert passes the result of GetSQL_Insert to dbFunction.ExecuteSQL, the overload with autoID passes the same text to the ref form of ExecuteSQL, and Update does the same with GetSQL_Update. Delete runs what GetSQL_Delete returns. The executing methods then contain no SQL of their own.

The file already has another mechanism I could lean on: the partial Update reads values by property name through CommonX.ReturnPropertyResult. A single comma-separated constant fed through that route would also state the columns once. I decide against it. The full writes pass typed properties such as obj1.数量 straight to AddField, and going through a lookup by name could hand the builder a value of another type, or select another overload, and so possibly change how a value is written. It would also turn a misspelled property from a compile error into a runtime problem. Keeping the eleven direct calls, once, avoids both.

I also consider keeping a prepared builder in a field, since the table name never changes. That would be a mistake: AddField accumulates on the builder, so a shared instance would probably carry columns from one call into the next. A new builder per call is what the code does now, and CreateBuilder keeps to that.

Order matters in two places. The fields have to be in the builder before the INSERT or UPDATE text is requested, and CreateFullBuilder returns only once all of them are added. For updates, SetUpdateWhere with 直调采购帐ID is called after the fields today, and GetSQL_Update keeps it there. The key stays out of the shared list, so it is still never inserted and still only used to match the row. I carry the comment about that over to the list, because it is the first thing someone extending the list needs to know.

The full writes ignore what AddField returns, and I leave that alone. Checking it would be a reasonable idea, but it would make Insert or Update return false in cases where they go on to execute today, and this work is meant to change no result. The autoID variable is likewise touched only through the ref overload of ExecuteSQL, exactly as now.

Delete gives a concrete check. With the ID A'B the present lines yield Delete ZhiDiao_ZhangIn Where [直调采购帐ID]='A''B', and the same string comes out of GetSQL_Delete and goes to ExecuteSQL afterwards. With a null ID both give a statement that ends in =''. The explanation of that quoting currently sits in Delete, so it moves to GetSQL_Delete, next to the line it describes.

For the full writes, take an object with 直调采购帐ID 7, 数量 10 and 件数 2. Today Insert adds eleven fields, 数量 sixth and 件数 seventh, and 7 does not take part. Under the new arrangement the builder receives the same eleven calls in the same order, so GetSql_Insert has the same input and should return the same text. Update gets those eleven fields plus the key condition on 7, again as before. A partial update with "数量, 金额" starts from a builder that holds only the table name, which is also its state at that point now.

Callers need no adjustment. biz_ZhiDiao_ZhangIn creates this class and calls both Insert overloads, both Update overloads and Delete, and all of these keep their signatures and bool results. The GetSQL_ methods keep theirs as well. Two comments do become false, though: the class summary with its five field blocks, and the file header, which should say where the columns of a full write are now listed. The summary also claims a twin for every public write method, which the partial Update does not have, so I word it around Insert, Update and Delete.

A test should pin down the text rather than the structure. For one fully populated object I would compare GetSQL_Insert and GetSQL_Update with strings captured before the change, and check that each of the eleven columns appears once and that 直调采购帐ID appears only in the update's condition. For GetSQL_Delete, the A'B and null inputs cover the quoting. Against a scratch database, inserting through each overload and reading both rows back should show equal values in every column but the key, and a partial update of 数量 should leave the other columns untouched.

@@ -4,8 +4,9 @@
  * Frame.Database.SqlBuilder that is given the table name, then one AddField call per column, and,
  * for updates, a key condition before the statement is generated. Deletes and selects are
  * assembled as plain strings. The query methods pass a condition text to the stored procedures
- * query_直调明细查询 and query_直调商品查询. Every method builds its own builder or string, so the class keeps
- * no state between calls.
+ * query_直调明细查询 and query_直调商品查询. Every call builds its own builder or string, so the class keeps
+ * no state between calls. The columns of a full insert or update are listed once, in
+ * CreateFullBuilder.
  */
 using System;
 using System.Data;
@@ -14,9 +15,10 @@
 namespace Parameters
 {
     /// <summary>
-    /// Each public write method has a twin that returns the same SQL without running it. The
-    /// Insert, GetSQL_Insert, Update and GetSQL_Update bodies must keep identical column lists, so
-    /// a new column has to be added to all five field blocks.
+    /// Insert, the full Update and Delete each run exactly the text that their GetSQL_ twin
+    /// returns, so the statement is put together in the twin only. A new column that full inserts
+    /// and updates should write is added once, in CreateFullBuilder. SelectAll names its columns
+    /// itself and has to be extended separately.
     /// </summary>
     public class db_ZhiDiao_ZhangIn : Frame.Database.base_db
     {
@@ -24,19 +26,31 @@
         {
         }
 
-        #region Insert存储过程 
-
-        /// <summary>
-        /// Insert操作
-        /// </summary>
-        /// <param name="obj1"></param>
-        /// <returns></returns>
-        public bool Insert(o_ZhiDiao_ZhangIn obj1)
-        {
-            // 直调采购帐ID is never added as a field here; it only appears as the key in updates,
-            // deletes and SelectByID.
+        #region 生成SqlBuilder
+
+        /// <summary>
+        /// 新建SqlBuilder(只指定表名,不含任何字段)
+        /// </summary>
+        /// <returns></returns>
+        private Frame.Database.SqlBuilder CreateBuilder()
+        {
+            // Always a new instance: fields collect on the builder, so it must not be shared
+            // between two statements.
             Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
             builder.SetTableName("ZhiDiao_ZhangIn");
+            return builder;
+        }
+
+        /// <summary>
+        /// 新建SqlBuilder(含整个对象的全部可写字段)
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        private Frame.Database.SqlBuilder CreateFullBuilder(o_ZhiDiao_ZhangIn obj1)
+        {
+            // 直调采购帐ID is never added as a field here; it only serves as the key that matches
+            // an existing row.
+            Frame.Database.SqlBuilder builder = CreateBuilder();
             builder.AddField("直调采购票ID", obj1.直调采购票ID);
             builder.AddField("商品ID", obj1.商品ID);
             builder.AddField("批号", obj1.批号);
@@ -46,13 +60,23 @@
             builder.AddField("件数", obj1.件数);
             builder.AddField("进价", obj1.进价);
             builder.AddField("金额", obj1.金额);
-
             builder.AddField("到货温度", obj1.到货温度);
             builder.AddField("验收合格数量", obj1.验收合格数量);
-            // The builder produces the INSERT text only after every field has been added, so any
-            // AddField call must come before this line.
-            string strValues = builder.GetSql_Insert();
-            return dbFunction.ExecuteSQL(strValues);
+            return builder;
+        }
+
+        #endregion
+
+        #region Insert存储过程 
+
+        /// <summary>
+        /// Insert操作
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        public bool Insert(o_ZhiDiao_ZhangIn obj1)
+        {
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
         }
 
         /// <summary>
@@ -61,21 +85,9 @@
         /// </summary>
         public string GetSQL_Insert(o_ZhiDiao_ZhangIn obj1)
         {
-            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
-            builder.SetTableName("ZhiDiao_ZhangIn");
-            builder.AddField("直调采购票ID", obj1.直调采购票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("批号", obj1.批号);
-            builder.AddField("生产日期", obj1.生产日期);
-            builder.AddField("有效期", obj1.有效期);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("件数", obj1.件数);
-            builder.AddField("进价", obj1.进价);
-            builder.AddField("金额", obj1.金额);
-
-            builder.AddField("到货温度", obj1.到货温度);
-            builder.AddField("验收合格数量", obj1.验收合格数量);
-            return builder.GetSql_Insert();
+            // The builder produces the INSERT text only after every field has been added, which
+            // CreateFullBuilder has done by the time it returns.
+            return CreateFullBuilder(obj1).GetSql_Insert();
         }
         /// <summary>
         /// Insert操作(返回当前自动编号值)
@@ -85,24 +97,9 @@
         /// <returns></returns>
         public bool Insert(o_ZhiDiao_ZhangIn obj1, ref int autoID)
         {
-            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
-            builder.SetTableName("ZhiDiao_ZhangIn");
-            builder.AddField("直调采购票ID", obj1.直调采购票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("批号", obj1.批号);
-            builder.AddField("生产日期", obj1.生产日期);
-            builder.AddField("有效期", obj1.有效期);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("件数", obj1.件数);
-            builder.AddField("进价", obj1.进价);
-            builder.AddField("金额", obj1.金额);
-
-            builder.AddField("到货温度", obj1.到货温度);
-            builder.AddField("验收合格数量", obj1.验收合格数量);
-            string strValues = builder.GetSql_Insert();
             // The ref overload of ExecuteSQL writes into autoID; the caller's variable is
             // overwritten only through this call.
-            return dbFunction.ExecuteSQL(strValues, ref autoID);
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
         }
         #endregion
 
@@ -114,45 +111,19 @@
         /// <returns></returns>
         public bool Update(o_ZhiDiao_ZhangIn obj1)
         {
-            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
-            builder.SetTableName("ZhiDiao_ZhangIn");
-            builder.AddField("直调采购票ID", obj1.直调采购票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("批号", obj1.批号);
-            builder.AddField("生产日期", obj1.生产日期);
-            builder.AddField("有效期", obj1.有效期);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("件数", obj1.件数);
-            builder.AddField("进价", obj1.进价);
-            builder.AddField("金额", obj1.金额);
-
-            builder.AddField("到货温度", obj1.到货温度);
-            builder.AddField("验收合格数量", obj1.验收合格数量);
+            return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
+        }
+
+
+        /// <summary>
+        /// Returns the same UPDATE text as the full Update without executing it.
+        /// </summary>
+        public string GetSQL_Update(o_ZhiDiao_ZhangIn obj1)
+        {
+            Frame.Database.SqlBuilder builder = CreateFullBuilder(obj1);
             // The WHERE key is set after the fields, so 直调采购帐ID is used to match the row and is
             // not itself changed.
             builder.SetUpdateWhere("直调采购帐ID", obj1.直调采购帐ID);
-            string strValues = builder.GetSql_Update();
-            return dbFunction.ExecuteSQL(strValues);
-        }
-
-
-        public string GetSQL_Update(o_ZhiDiao_ZhangIn obj1)
-        {
-            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
-            builder.SetTableName("ZhiDiao_ZhangIn");
-            builder.AddField("直调采购票ID", obj1.直调采购票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("批号", obj1.批号);
-            builder.AddField("生产日期", obj1.生产日期);
-            builder.AddField("有效期", obj1.有效期);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("件数", obj1.件数);
-            builder.AddField("进价", obj1.进价);
-            builder.AddField("金额", obj1.金额);
-
-            builder.AddField("到货温度", obj1.到货温度);
-            builder.AddField("验收合格数量", obj1.验收合格数量);
-            builder.SetUpdateWhere("直调采购帐ID", obj1.直调采购帐ID);
             return builder.GetSql_Update();
         }
         /// <summary>
@@ -165,9 +136,9 @@
         {
 
             // Partial update: only the comma-separated columns named in fieldList are written, and
-            // each value is read from the property of obj1 that has the same name.
-            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
-            builder.SetTableName("ZhiDiao_ZhangIn");
+            // each value is read from the property of obj1 that has the same name. The builder
+            // therefore starts without the full column list.
+            Frame.Database.SqlBuilder builder = CreateBuilder();
 
             // Names are split on commas and trimmed, so "数量, 金额" yields the columns 数量 and 金额. The
             // same trimmed text serves as both the column name and the property name.
@@ -202,29 +173,23 @@
         /// <returns></returns>
         public bool Delete(string str_直调采购帐ID)
         {
+            return dbFunction.ExecuteSQL(GetSQL_Delete(str_直调采购帐ID));
+        }
+
+
+        /// <summary>
+        /// Delete 指定直调采购帐ID数据
+        /// </summary>
+        /// <param name="str_直调采购帐ID"></param>
+        /// <returns></returns>
+        public string GetSQL_Delete(string str_直调采购帐ID)
+        {
+            // Only builds the DELETE text; Delete runs exactly what is returned here.
             string strSQL = "Delete ";
             strSQL += "ZhiDiao_ZhangIn ";
             strSQL += "Where [直调采购帐ID]=";
             // A null ID becomes an empty string, and single quotes are doubled inside the literal,
             // so A'B becomes 'A''B'. The key is therefore always compared as quoted text.
-            strSQL += "'" + (str_直调采购帐ID ?? "").Replace("'", "''") + "'";
-
-            return dbFunction.ExecuteSQL(strSQL);
-        }
-
-
-        /// <summary>
-        /// Delete 指定直调采购帐ID数据
-        /// </summary>
-        /// <param name="str_直调采购帐ID"></param>
-        /// <returns></returns>
-        public string GetSQL_Delete(string str_直调采购帐ID)
-        {
-            // Builds exactly the DELETE text that Delete runs, but returns it instead of executing
-            // it.
-            string strSQL = "Delete ";
-            strSQL += "ZhiDiao_ZhangIn ";
-            strSQL += "Where [直调采购帐ID]=";
             strSQL += "'" + (str_直调采购帐ID ?? "").Replace("'", "''") + "'";
 
             return strSQL;
